An enum parameter does not report user changes reliably. In multi-select mode shown as a plain checked list, checking or unchecking an item, by mouse or keyboard, raises no value-changed notification and leaves the recorded current value stale. In single-select mode shown as buttons, one click on a different button raises the same notification twice. Clicking the button that is already selected reports a "change" to the same value.

Each real user change should be reported exactly once, with the correct before and after values. Listeners and the mandatory check should see the new selection. Clicks that change nothing should stay silent. Programmatic assignments should behave as they do now.

The class keeps one selection in two places: the CheckedListBox `lst` for multi-select and the ComboBox `cmb` for single-select. The generated checkboxes and radio buttons in `controls` are only a front end that copies each click into one of those two. Only `cmb.SelectedIndexChanged` and the generated controls' `Click` events are wired to `CheckEventHandler`. Nothing listens to `lst`. When the panel shows the plain checked list in multi-select mode, a user check goes straight into `lst` and no handler runs. `raise_OnValueChanged` never fires, `CurrentValue` keeps the old string and `CheckStatus` is not re-run. That is a real gap in the layout the constructor and the options fall back to by default.

The single-select button path has the opposite fault. `CheckEventHandler` sets `PreviousValue` from `CurrentValue`, then copies the click with `cmb.SelectedIndex = i`. That assignment raises `SelectedIndexChanged`, which enters `CheckEventHandler` again with `o == cmb`. Take values a, b, c with "a" selected, and the user clicks the "b" button. The nested call raises ("a","b") and updates `CurrentValue`. Control then returns to the outer call, which reads `Value` as "b" and raises ("a","b") a second time. Clicking "b" again leaves the combo index unchanged, so no nested call happens. The outer call still raises ("b","b"), a notification for nothing.

Both problems come from one missing idea: the class cannot tell a change the user made from a change it is making to keep its own controls in step. I want a flag, `syncing`, that is set while the class writes into `lst` or `cmb` itself. Both handlers return early while it is set. `CheckEventHandler` sets it around its copy into the list box or combo box, so the combo box's own event no longer re-reports the click. The multi-select branch of the `Value` setter sets it around its `SetItemChecked` calls, so the new list-box handler does not treat code-driven checks as input.

I considered listening to `CheckedListBox` mouse and key events instead. `ItemCheck` is the one event that covers every way an item's check can change, keyboard included. Its awkward part is that it fires before the list box stores the new state, so `Value` read inside it returns the old selection. Listeners would get a stale value, and so would `CheckStatus`, which probably reads `IsUndefined` and therefore `Value`. A `BeginInvoke` to defer the report would make the notification asynchronous and dependent on a message loop. That is a larger behaviour change than needed.

My approach is to let `Value` see the pending check. Two fields, `pending_index` and `pending_state`, describe the item about to change; `pending_index` is -1 otherwise. The multi-select part of the getter moves into a helper, `JoinCheckedValues`, that walks `Values` by index. For each item it takes either its stored check or the pending state, and it joins the values in list order with the same "first" logic as before. With `pending_index` at -1 the result is exactly what the old loop over `CheckedIndices` produced, since the lists share indexes. The new `ListItemCheckHandler` reads the old value, sets the pending fields from `e.Index` and `e.NewValue`, reports, and clears `pending_index` in a `finally`. A throwing listener therefore cannot leave the getter reading a phantom check.

Take the same a, b, c list in multi-select list-box layout with "a" checked. When the user ticks "c", `ItemCheck` arrives with index 2 and `NewValue` Checked. The old value reads "a", and the value during the report reads "a,c". One notification ("a","a,c") is raised, `CurrentValue` becomes "a,c" and the mandatory check sees a defined value. Today the same click raises nothing and `CurrentValue` stays "a".

Reporting moves into a small `ReportChange(old_val, new_val)`. It always stores `new_val` in `CurrentValue`. When the two differ, it sets `PreviousValue`, raises the event and calls `CheckStatus`. When they are equal, it returns quietly, which removes the ("b","b") case. This is the one change a listener could notice beyond the fixes: clicks that do not move the value no longer produce an event.

Getting the old value right depends on the source. For a generated control, the click has not yet touched `lst` or `cmb` when the handler starts. `Value` therefore still reads the previous selection, and I take it from there. That is more exact than `CurrentValue`, which the multi-select setter leaves untouched for an empty string. For the combo box, `SelectedIndexChanged` fires after the index has moved, so `Value` is already new. The old value there must stay `CurrentValue`, as the present code does.

I also replace the blind flip in the multi-select copy. Today `lst.SetItemChecked(i, !lst.GetItemChecked(i))` assumes the two are in step; if they ever drift, every later click flips both and leaves them apart. The list item now takes the clicked checkbox's own `Checked` state. The old toggle is kept only as a fallback if the sender is not a `CheckBox`, which the multi-select layout never builds but the code does not rule out by type.

Programmatic assignment has to stay as it is. In single-select mode the `Value` setter moves `cmb.SelectedIndex` without `syncing`, so the combo box handler still raises one notification for a real change, as it does now. The only difference is that an assignment that does not change the value stays silent; the combo box does not raise its event for an unchanged index anyway. In multi-select mode the setter raised nothing before, because nothing listened to `lst`. With the flag around its checks, it still raises nothing. I save and restore the previous flag value rather than forcing it false, so a nested use cannot clear it early.

Other paths need checking for stray `ItemCheck` calls. `lst.Items.Clear()` in the definition setter and `lst.Items.Add` in `AddEnumerateValue` add unchecked items or remove them and should not raise `ItemCheck`. The `ControlType` rebuild reads `lst` but does not write it. Setting `CheckBox.Checked` or `RadioButton.Checked` from code does not raise `Click`. The new handler also ignores `ItemCheck` when `MultiSelect` is off, since the list box is not on the panel then. `DisplayOnly` disables the whole panel, so a read-only parameter still takes no user input at all.

One edge remains. A listener that assigns `Value` from inside the `ItemCheck` notification would call `SetItemChecked` during the list box's own event. That is unusual, and the `syncing` flag at least keeps it from recursing into another report. Besides the new handler, the constructor has to subscribe it, and the header and handler comments need updating for the new reporting rules. The getter comment gains a note about the pending item.

Tests should cover several cases. Toggling an item in the multi-select list-box layout raises exactly one event with the joined before and after strings. In that event `Value` already includes the new item. Clicking a different radio button in single-select button layout raises exactly one event. Re-clicking the selected button raises none. Assigning `Value` in multi-select mode still raises nothing and reads back in list order, e.g. "c,a" as "a,c". Assigning `Value` in single-select mode still raises once for a real change.

@@ -7,6 +7,9 @@
  * mode or from the combo box otherwise, and setting Value pushes a comma-separated string back
  * into those controls. ControlType rebuilds the panel from the current multi-select flag and the
  * current number of values, so it is applied again whenever either changes.
+ * Every change the user makes, whether in the drop-down, the checked list or a generated control,
+ * raises OnValueChanged once with the value before and after it, and a click that leaves the value
+ * as it was raises nothing. Checks set through Value in multi-select mode raise no event.
  */
 using System;
 using System.Windows;
@@ -49,36 +52,94 @@
 		/// </summary>
 		Control[] controls = null;
 		/// <summary>
-		/// Event handler to handle click events on either an enumerated parameter's
-		/// combo box or one of its checkboxes.
+		/// True while this class writes into the list box or combo box itself, so that their
+		/// change handlers do not report those writes as user input.
+		/// </summary>
+		private bool syncing = false;
+		/// <summary>
+		/// Index of the list item whose check is about to change while the list box's ItemCheck
+		/// event is being reported, or -1 otherwise. Value reads that item as pending_state, so
+		/// listeners see the new selection before the list box stores it.
+		/// </summary>
+		private int pending_index = -1;
+		private bool pending_state = false;
+		/// <summary>
+		/// Event handler to handle a selection change in an enumerated parameter's
+		/// combo box or a click on one of its generated checkboxes or buttons.
 		/// </summary>
 		/// <param name="o">The control, either the combo box or one of its checkboxes.</param>
 		/// <param name="e">Unused.</param>
 		private void CheckEventHandler(object o, EventArgs e) {
+			// A selection made by this class itself is reported, if at all, by the code that
+			// made it.
+			if (syncing)
+				return;
+
 			Control c = (Control)o;
-			this.PreviousValue = this.CurrentValue ;
-		
+			// The combo box has already moved when it raises its event, so the previous value
+			// comes from CurrentValue; a generated control has not touched the list box or combo
+			// box yet, so Value still holds the old state.
+			String old_val;
+			if (o == cmb) {
+				old_val = this.CurrentValue;
+			}
+			else {
+				old_val = Value;
+			}
+
 			// A generated checkbox or button carries its enum index in Tag, and that choice is
 			// copied into the list box or combo box so that Value reads the new state from there.
 			if (o != cmb) {
 				int i = ((int)c.Tag);
 
+				// The copy is flagged so that the combo box's SelectedIndexChanged and the list
+				// box's ItemCheck do not report the same click a second time.
+				syncing = true;
 				if (MultiSelect) {
-					// Flips the list item to match the flip the click already made on the checkbox
-					// itself.
-					this.lst.SetItemChecked(i, !this.lst.GetItemChecked(i));
+					// The list item takes the checkbox's own state after the click, so the two
+					// cannot drift apart.
+					CheckBox box = c as CheckBox;
+					bool state;
+					if (box != null) {
+						state = box.Checked;
+					}
+					else {
+						state = !this.lst.GetItemChecked(i);
+					}
+					this.lst.SetItemChecked(i, state);
 				}
 				else {
 					cmb.SelectedIndex = i;
 				}
+				syncing = false;
 			}
 
 			// Value is read back from the controls rather than the sender, so in multi-select mode
 			// the event carries the whole joined string, e.g. "a,c".
-			String new_val = Value;
-			this.CurrentValue = new_val ;
-			this.raise_OnValueChanged(this,new ParameterValueChangedEventArgs(PreviousValue, new_val));
-			CheckStatus();
+			ReportChange(old_val, Value);
+		}
+		/// <summary>
+		/// Event handler for a check changed directly in the multi-select list box, by mouse or
+		/// keyboard. The list box raises ItemCheck before it stores the new state, so the change
+		/// is held as pending while it is reported.
+		/// </summary>
+		/// <param name="o">The list box.</param>
+		/// <param name="e">The item index and its new check state.</param>
+		private void ListItemCheckHandler(object o, ItemCheckEventArgs e) {
+			// Checks set by the Value setter or copied from a generated checkbox are not user
+			// input on the list box, and the list box is not shown in single-select mode.
+			if (syncing || !MultiSelect)
+				return;
+
+			String old_val = Value;
+			pending_index = e.Index;
+			pending_state = (e.NewValue == CheckState.Checked);
+			try {
+				ReportChange(old_val, Value);
+			}
+			finally {
+				pending_index = -1;
+			}
 		}
 		/// <summary>
 		/// Parses a value string into the controls through the Value setter and returns the labels
@@ -87,6 +148,48 @@
 		private string StringMaker(string val) {
 			Value = val;
 			return display_txt;
+		}
+		/// <summary>
+		/// Records a change of the selection and raises OnValueChanged for it. When the value is
+		/// the same before and after, e.g. a click on the button already selected, only
+		/// CurrentValue is stored and nothing is raised.
+		/// </summary>
+		private void ReportChange(string old_val, string new_val) {
+			this.CurrentValue = new_val ;
+			if (old_val == new_val)
+				return;
+			this.PreviousValue = old_val;
+			this.raise_OnValueChanged(this,new ParameterValueChangedEventArgs(old_val, new_val));
+			CheckStatus();
+		}
+		/// <summary>
+		/// Joins the values of the checked list items in list order, e.g. "a,c". The item at
+		/// pending_index, if any, is read as pending_state instead of its stored check.
+		/// </summary>
+		private string JoinCheckedValues() {
+			string v = "";
+			bool first = true;
+			for (int j=0; j<Values.Count; j++) {
+				bool is_checked;
+				if (j == pending_index) {
+					is_checked = pending_state;
+				}
+				else {
+					is_checked = this.lst.GetItemChecked(j);
+				}
+				if (!is_checked) {
+					continue;
+				}
+				EnumValue e = (EnumValue)Values[j];
+				if (first) {
+					v = e.Value;
+					first = false;
+				}
+				else {
+					v += "," + e.Value;
+				}
+			}
+			return v;
 		}
 		/// <summary>
 		/// Constructor.
@@ -104,6 +207,8 @@
 
 			this.lst = new CheckedListBox();
 			this.lst.Dock = DockStyle.Fill;
+			// Checks made directly in the list box are reported like clicks on the other controls.
+			this.lst.ItemCheck += new ItemCheckEventHandler(ListItemCheckHandler);
 			this.cmb = new ComboBox();
 			this.cmb.Dock = DockStyle.Fill;
 			this.cmb.SelectedIndexChanged += new EventHandler(CheckEventHandler);
@@ -249,20 +354,10 @@
 				string v="";
 
 				// Checked values are joined in list order, not in the order they were set, so
-				// setting "c,a" reads back as "a,c".
+				// setting "c,a" reads back as "a,c". While a check in the list box is being
+				// reported, that item is read with its new state.
 				if (MultiSelect) {
-					bool first = true;
-					foreach (int index in this.lst.CheckedIndices) {
-						EnumValue e = (EnumValue)Values[index];
-						if (first) {
-							v = e.Value;
-							first = false;
-						}
-						else {
-							v += "," + e.Value;
-						}
-					}
-
+					v = JoinCheckedValues();
 				}
 				else {
 					// With nothing selected the result stays empty, which IsUndefined reports as
@@ -278,6 +373,11 @@
 				
 				this.PreviousValue = this.CurrentValue ;
 				if (this.MultiSelect) {
+					// The checks below are set by code, so the list box's ItemCheck handler is
+					// told not to report them; a multi-select assignment raises no event.
+					bool was_syncing = syncing;
+					syncing = true;
+
 					// Every choice is cleared first, so the new string replaces the previous
 					// selection instead of adding to it.
 					for (int j=0; j<Values.Count; j++) {
@@ -323,6 +423,7 @@
 						}
 						this.CurrentValue = this.Value ;
 					}
+					syncing = was_syncing;
 					return;
 				}
 
